When the home screen's promotion fails to appear or its window breaks, the log gives no clue why. Record unsuccessful config results, successes that arrive without an image or link, and a promotion window of the wrong kind, leaving the promotion's behaviour unchanged.

The config callback in Awake only acts when result equals "success". Any other value falls through silently, so the promotion button simply stays hidden and nobody can tell a failed config from a missing button. The callback also receives bundleId, which would identify the promotion concerned, yet nothing reports it. A "success" that carries no texture or no link is just as quiet, although OnPromotionBtn relies on both later.

The press handler has a similar gap. It casts the result of PopWindow with as, so a null result and a window of another type both become a null window. The next statement sets okBtnOnClick on it and throws a null reference that says nothing about which of the two happened. Keeping the popped object in its own variable lets me name its actual type, or state that there was none, before that failure.

I put the config checks ahead of the existing success test, so the handling below it stays as it is. Returning early on a null window is tempting, but it would turn an exception into a silent no-op, which is a behaviour change rather than a diagnostic. Hiding the button when data is missing would be one too. I use warnings for the config, since a failed result is probably often just a network problem, and an error for the window, since that is a setup mistake. The link itself stays out of the log; whether it is present is enough.

With result "fail" and bundleId "demo.app", nothing is logged today; afterwards a warning contains result=fail and bundleId=demo.app. With "success", a null texture and a non-empty link, the warning reads texture=False, link=True. A complete success logs nothing in the callback. A test should pin those three cases, plus a popped window of another type: one error naming that type, followed by the same exception as now.

@@ -81,6 +81,17 @@
 
             // The promotion button stays hidden until the config reports "success".
             Singleton<PromotionManager>.Instance.GetAppConfig((result,bundleId,linkUrl,texture)=> {
+                if (result != "success")
+                {
+                    Debug.LogWarning("HomeUI: promotion config not available, result=" + result + ", bundleId=" + bundleId);
+                }
+                else if (texture == null || string.IsNullOrEmpty(linkUrl))
+                {
+                    // Only the presence of the link is logged, not the link itself.
+                    Debug.LogWarning("HomeUI: promotion config is incomplete, bundleId=" + bundleId
+                        + ", texture=" + (texture != null) + ", link=" + (!string.IsNullOrEmpty(linkUrl)));
+                }
+
                 if (result == "success")
                 {
                     // The texture and link are kept for OnPromotionBtn, which builds the window's
@@ -103,7 +114,15 @@
 
             // The Promotion window must be an OkWindow, since the as cast gives null for any other
             // type and the callbacks below are set on the result.
-            var window = Singleton<UIManager>.Instance.PopWindow(UIWindow.Promotion) as OkWindow;
+            var popped = Singleton<UIManager>.Instance.PopWindow(UIWindow.Promotion);
+            var window = popped as OkWindow;
+            if (window == null)
+            {
+                // Logged before the lines below fail on the null window, to tell the cause.
+                Debug.LogError("HomeUI: promotion window is not an OkWindow, got "
+                    + (popped == null ? "null" : popped.GetType().Name));
+            }
+
             // Ok opens the promoted app's link; both buttons turn touch back on and close the window.
             window.okBtnOnClick = () =>
             {
